Saving the configuration throws away everything in the files that the app does not understand. Comments and blank lines in the settings file disappear on the first save. Comments and unknown attributes or elements in a profile file go as soon as any profile in it is saved, and a profile without a name makes that save fail. People write these files by hand, so this destroys their work. A save should change only settings and profile data and leave the rest, with profiles matched by name and a changed profile staying at its place in the file.

Both save paths build their file from the in-memory model alone. Save writes one key=value line per entry of the settings dictionary, and SaveVehicles constructs a fresh vehicles element from the profiles whose File matches. Whatever the model has no field for is gone by then, because the constructor never keeps it.

On the settings side the loss starts in the reading loop. A line only counts when its '=' sits at an index above 0, so a blank line, a comment without '=' or a line such as "=x" is skipped and forgotten. A comment that happens to contain '=' survives by accident, as an odd key.

The profile side matters more, because those files are XML that people write and share. The factory saves the current vehicle's own file, whatever file that is, so a small change to one profile rewrites a hand-made file whole. The loader takes only the name, init and tpms attributes and the sensor and parameter elements, and the writer emits only those.

Take a settings file with the lines "# garage tablet", "port=COM3", an empty line, "port=COM4" and "vehicle=Van". Today the dictionary ends up with port as COM4 and vehicle as Van, and Save writes just those two lines. With the new Save the result is "# garage tablet", "port=COM4", the empty line and "vehicle=Van". The first port line carries the current value, the repeated one goes, and a reload gives the same settings as before. A setting the file does not have, say fuel-currency with EUR, lands at the end.

To get there I keep the lines as read in settingsLines and let Save walk them. A line without a key is copied, and a line with a key is written from the dictionary the first time that key appears. If the key has been removed, its line is dropped, so setting null still takes a setting out of the file. The rule for what counts as a key moves into SettingKey, since the reader and the writer must agree on it exactly. If they drifted apart, a line could be both copied as unknown and written as a setting.

For profiles I keep one XDocument per file and bring it up to date, rather than building a new tree. An XDocument rather than the bare root element, because comments above the root are a natural place for a file's description, and loading only the root drops them. It also carries the XML declaration, so a file that declares another encoding is saved in that encoding. XDocument.Load with its defaults does not keep insignificant whitespace, so indentation is still normalised on saving; I accept that, as the content is what people would miss.

I could instead read the file again at save time and merge into that. It would need no state, but a file that has become malformed in the meantime would make the save throw, and the class is built around loading once in the constructor. Attaching the source element to each ConfigVehicleData is another option, but it means widening a type that this class only fills in, and a replacement object passed to AddVehicle would arrive without it.

So I match by name. AddVehicle removes profiles of the same name and puts the new object at the end of the list, and matching by name lets that new object take over the existing element with its extras. The cost is a rename: under a new name the profile gets a new element after the others, and the old element goes together with its unknown content. That seems a fair reading of what identifies a profile here.

Position follows from the same choice. Today the file follows the order of Vehicles, so a replaced profile moves to the end of its file. If I moved the element, a comment written above it would stay behind and seem to describe its neighbour. Leaving the element where it stands avoids that, and the visible effect is that after a restart a replaced profile is listed at its old place. Precedence does not suffer: GetVehicle returns the first match, and profiles that share a name in one file are paired with their elements in order, so the first stays first.

Sensors are different, because their order in the file becomes the order of the Sensors list and may well matter to whoever creates them. Merge therefore has an ordered mode that moves an element when it does not already come after the previous one. With A and B in the file and B, A wanted, B stays and A is moved behind it. With X, A, B wanted, X goes to the front and the other two are untouched. Parameters are looked up by key, so they are updated in place like profiles.

As a profile example, take a Van element with year="2004", a comment inside it and two sensors, and set its TPMSEngine to "naruto". Today the saved element has name and tpms, init if there is one, and the sensors, but neither the year nor the comment. With the merge, SetAttributeValue adds tpms, both sensors match by value, and the year and the comment remain.

Null values keep their meaning. SetAttributeValue with null removes the attribute, so a null init, tpms or parameter value still reads back as null. It also settles the nameless profile: the loader accepts a vehicle without a name attribute, yet today's writer passes that null to the XAttribute constructor, which throws. Now such a profile matches the element without a name and is written back without one. A repeated parameter key still collapses to one element holding the last value, because the dictionary has one entry for it and the unmatched element is removed.

A file that was not there at load gets an empty vehicles document the first time it is saved, and the merge fills it in the layout used today: sensors, then parameters. That document is remembered, so a second save updates it. One thing the format already cannot express is a setting value with a line break in it; its second half reads back as a line without a key, and that line will now persist instead of vanishing at the next save. I do not see a reason to handle that here.

Tests should pin down the settings example above line by line, including a removed key and an appended one. For profiles, they should load a file with a comment above the root, a comment between profiles and an unknown attribute and element, replace one profile through AddVehicle, save, and check that all of these survive in place. Reordered sensors must read back in the new order, and a nameless profile must save. The existing check that a TPMS engine and its wheel-count parameter read back after saving should hold as it is.

@@ -2,8 +2,10 @@
  * Settings and vehicle profiles are loaded once by the constructor and then live in memory: the
  * settings dictionary behind the indexer, and the Vehicles list that GetVehicle searches in order.
  * The typed properties all read and write through the indexer, and the number properties go
- * through GetDouble and SetDouble. Nothing reaches disk until Save, which rewrites the settings
- * file, or SaveVehicles, which rewrites one profile file; both need a non-null Folder.
+ * through GetDouble and SetDouble. The files are also kept as they were read, the settings as lines
+ * and each profile file as an XML document, so that saving can put back what the app does not
+ * understand. Nothing reaches disk until Save, which updates the settings file, or SaveVehicles,
+ * which updates one profile file; both need a non-null Folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
     /// key=value lines in "settings.cfg", the profiles in "*.vehicles" XML files (user profiles in
     /// "user.vehicles"). The built-in "OBD-II compatible" profile is present unless a file holds a
     /// profile of that name, and it is the active one until another is chosen. Numbers are stored
-    /// culture-invariant.
+    /// culture-invariant. Anything else in the files, such as comments, blank settings lines and
+    /// unknown attributes or elements, survives saving.
     /// </summary>
     public class ConfigData
     {
@@ -26,6 +29,10 @@
         const string SettingsFile = "settings.cfg";
 
         private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+        // Every line of the settings file as it was read, settings or not.
+        private readonly List<string> settingsLines = new List<string>();
+        // The profile files by name, as read or last saved.
+        private readonly Dictionary<string, XDocument> profileFiles = new Dictionary<string, XDocument>();
 
         public string Folder { get; private set; }
         public List<ConfigVehicleData> Vehicles { get; private set; }
@@ -41,17 +48,17 @@
                 if (System.IO.File.Exists(path))
                     foreach (string line in System.IO.File.ReadAllLines(path))
                     {
-                        // Lines without '=' or with an empty key are skipped; the split is at the
-                        // first '=', so "a=b=c" gives key "a" and value "b=c", and a repeated key
-                        // keeps its last value.
-                        int eq = line.IndexOf('=');
-                        if (eq > 0) settings[line.Substring(0, eq)] = line.Substring(eq + 1);
+                        settingsLines.Add(line);
+                        // Lines without a key are no settings and only wait in settingsLines for
+                        // Save; a repeated key keeps its last value.
+                        string key = SettingKey(line);
+                        if (key != null) settings[key] = line.Substring(key.Length + 1);
                     }
                 // Ordinal name order fixes which profile wins when names repeat: GetVehicle
                 // returns the first match, so a profile in "a.vehicles" shadows one of the same
                 // name in "user.vehicles".
                 foreach (string file in Directory.GetFiles(folder, "*.vehicles").OrderBy(f => f, System.StringComparer.Ordinal))
-                    foreach (XElement v in XElement.Load(file).Elements("vehicle"))
+                    foreach (XElement v in LoadProfiles(file).Elements("vehicle"))
                     {
                         var c = new ConfigVehicleData
                         {
@@ -75,6 +82,22 @@
             }
         }
 
+        /// <summary>The key of a settings line, null when it has no '=' or an empty key.</summary>
+        static string SettingKey(string line)
+        {
+            // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c".
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq) : null;
+        }
+
+        /// <summary>Loads a profile file, keeps it for SaveVehicles and returns its root.</summary>
+        private XElement LoadProfiles(string file)
+        {
+            XDocument document = XDocument.Load(file);
+            profileFiles[Path.GetFileName(file)] = document;
+            return document.Root;
+        }
+
         /// <summary>A setting by key, null when absent; setting null removes it.</summary>
         public string this[string key]
         {
@@ -90,9 +113,23 @@
             }
         }
 
+        /// <summary>Writes the settings, keeping the lines of the file that are no settings.</summary>
         public void Save()
         {
-            System.IO.File.WriteAllLines(Path.Combine(Folder, SettingsFile), settings.Select(p => p.Key + "=" + p.Value));
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            foreach (string line in settingsLines)
+            {
+                string key = SettingKey(line);
+                if (key == null)
+                    lines.Add(line);
+                // A removed setting loses its line, and a repeated key all lines but the first.
+                else if (settings.ContainsKey(key) && written.Add(key))
+                    lines.Add(key + "=" + settings[key]);
+            }
+            // Settings that the file did not have go to the end.
+            lines.AddRange(settings.Where(p => !written.Contains(p.Key)).Select(p => p.Key + "=" + p.Value));
+            System.IO.File.WriteAllLines(Path.Combine(Folder, SettingsFile), lines);
         }
 
         public string Port
@@ -125,7 +162,8 @@
         public void AddVehicle(ConfigVehicleData vehicle)
         {
             // Removes every profile of that name, from any file, including the built-in one; the
-            // new profile goes to the end.
+            // new profile goes to the end of Vehicles. SaveVehicles matches by name, so in its
+            // file it takes the place of the old one.
             Vehicles.RemoveAll(v => v.Name == vehicle.Name);
             Vehicles.Add(vehicle);
         }
@@ -174,19 +212,71 @@
             this[key] = value.ToString(UC.DNF);
         }
 
-        /// <summary>Writes every profile kept in file (a name in the files folder) back to it.</summary>
+        /// <summary>
+        /// Writes every profile kept in file (a name in the files folder) back to it, leaving
+        /// whatever else the file holds in place.
+        /// </summary>
         public void SaveVehicles(string file)
         {
-            // The whole file is overwritten with just the profiles whose File equals file. Null
-            // init, tpms or parameter values leave out their attributes, because XElement skips
-            // null content, so a null parameter value reads back as null.
-            new XElement("vehicles", Vehicles.Where(v => v.File == file).Select(v => new XElement("vehicle",
-                new XAttribute("name", v.Name),
-                v.EngineInit == null ? null : new XAttribute("init", v.EngineInit),
-                v.TPMSEngine == null ? null : new XAttribute("tpms", v.TPMSEngine),
-                v.Sensors.Select(s => new XElement("sensor", s)),
-                v.Parameters.Select(p => new XElement("parameter", new XAttribute("key", p.Key), p.Value == null ? null : new XAttribute("value", p.Value))))))
-                .Save(Path.Combine(Folder, file));
+            XDocument document;
+            if (!profileFiles.TryGetValue(file, out document))
+            {
+                document = new XDocument(new XElement("vehicles"));
+                profileFiles[file] = document;
+            }
+            // Profiles no longer in Vehicles, or moved to another file, lose their elements.
+            Merge(document.Root, "vehicle", Vehicles.Where(v => v.File == file),
+                (e, v) => (string)e.Attribute("name") == v.Name, WriteVehicle, false);
+            document.Save(Path.Combine(Folder, file));
+        }
+
+        static void WriteVehicle(XElement element, ConfigVehicleData vehicle)
+        {
+            // SetAttributeValue takes the attribute out for null, so null reads back as null.
+            element.SetAttributeValue("name", vehicle.Name);
+            element.SetAttributeValue("init", vehicle.EngineInit);
+            element.SetAttributeValue("tpms", vehicle.TPMSEngine);
+            Merge(element, "sensor", vehicle.Sensors, (e, s) => e.Value == s,
+                (e, s) => { if (e.Value != s) e.ReplaceNodes(s); }, true);
+            Merge(element, "parameter", vehicle.Parameters, (e, p) => (string)e.Attribute("key") == p.Key,
+                (e, p) => { e.SetAttributeValue("key", p.Key); e.SetAttributeValue("value", p.Value); }, false);
+        }
+
+        /// <summary>
+        /// Makes the child elements of that name stand for items: matching ones are updated, missing
+        /// ones created and the others removed. Only with ordered do they follow the order of items;
+        /// otherwise existing ones stay where they are and new ones go after them.
+        /// </summary>
+        static void Merge<T>(XElement parent, string name, IEnumerable<T> items,
+            System.Func<XElement, T, bool> matches, System.Action<XElement, T> write, bool ordered)
+        {
+            List<XElement> unused = parent.Elements(name).ToList();
+            XElement last = null;
+            foreach (T item in items)
+            {
+                XElement element = unused.FirstOrDefault(e => matches(e, item));
+                if (element == null)
+                {
+                    element = new XElement(name);
+                    XElement previous = ordered ? last : parent.Elements(name).LastOrDefault();
+                    if (previous != null) previous.AddAfterSelf(element);
+                    else if (ordered) parent.AddFirst(element);
+                    else parent.Add(element);
+                }
+                else
+                {
+                    // Each element serves one item, so repeated items pair up in order.
+                    unused.Remove(element);
+                    if (ordered && last != null && !element.IsAfter(last))
+                    {
+                        element.Remove();
+                        last.AddAfterSelf(element);
+                    }
+                }
+                write(element, item);
+                last = element;
+            }
+            foreach (XElement element in unused) element.Remove();
         }
 
         public static void SaveUserVehicles()
